In the color replacement profile import dialog, the profile name check answers asynchronously, but the import then uses whatever the dialog holds when the answer arrives. A user who keeps typing or picks other files meanwhile can import a name that was never checked, or files that don't match the path. Apply should import exactly what was selected when it was pressed. If Apply is pressed again while a check is running, only the latest press may import; the earlier one reports failure. A failed Apply must leave the import model unchanged, including its full path.

Apply does its work at two separate moments. First it checks the selection synchronously, and then it hands the profile name to CmsCommonUtils.IsValid and waits for a callback. The trouble is that both halves read the live FileSelection object. Everything the callback copies into the model, from ProfileName to the file items and their total, is fetched again when the answer arrives, not when the checks ran.

Between those moments the user probably still has a working dialog, and FileSelection even has a public setter, so the whole object can be swapped. The checks therefore vouch for one state and the import may use another. The name is the clearest case: IsValid receives one string, and the callback assigns whatever string the property holds later.

Take a concrete run. The user selects one file, types the name "A" and applies. While the check is pending, the name box is changed to "B". The check answers true for "A", and today the callback stores "B" in the model and runs the base Apply, so a name nobody checked goes to the import. With values taken at the start, the model gets "A", the same string that was validated.

The file items have the same weakness with a worse tail. The check for a null or empty SelectedFileItems runs before validation, but the loop in the callback reads the property again. If the collection has been emptied by then, the model ends up with zero items after a successful check; if it has become null, the loop throws after the model's own list has already been cleared.

The full path is wrong in the other direction: it is written too early. Model.FullPath is assigned while the path is being worked out, before the file items, the single-file name rule and the validation have been looked at. With the folder "C:\Profiles\" and the file name "a.csb" but no selected items, Apply reports false and yet the model already holds "C:\Profiles\a.csb". The comment above the IsValid call promises that the model is left as it was on failure, and that promise is not kept. It also means FullPath and FolderPath can come from different moments, since the folder is only read in the callback.

The cure for both is to separate reading from writing. Apply takes the current FileSelection into a local once, works out the path into a local, runs the checks, and copies each value it will need. The callback then only writes those locals to the model, with FullPath joining the other assignments. In the "a.csb" example FullPath then keeps whatever value it had before the press, because nothing touches the model until the check has succeeded.

Holding on to the FileSelection instance alone is not enough. That covers the setter replacing it, but the same instance still changes its name and its items as the user works. The items need a real copy too, because a reference to the live collection would follow every later change. ToList gives that, and System.Linq is already imported. I copy only the list, not the items in it, which matches how they are handed to the model today.

I considered bundling the copied values in a small private class. It would need declared types for every member, including the item type, which this code only ever handles through var. Locals captured by the callback do the same job with less ceremony, and they keep the values next to the place where they are used.

The other alternative is to compare the selection again in the callback and refuse to import if anything has changed. That would make the user press Apply again for a stray keystroke in the comment, and it would need a rule for which differences count. Importing what was on screen when Apply was pressed is easier to predict.

Copying does raise the question of two presses. Nothing in Apply stops a second call while the first check is pending, and each callback would fill the model and run the base Apply by itself. Once each press has its own copy, the two could write different selections one after the other. I want the latest press to win, so each call takes the next number from a counter, and a callback whose number is no longer current reports false and writes nothing.

A busy flag that rejects the second press would be the obvious substitute, but it depends on the callback always arriving. If a check ever went unanswered, the dialog could never apply again. The counter has no such state to get stuck. It does mean that a later press which fails its own checks still overtakes the earlier one; I think that is right, because the user has asked again with a different selection and been told it is not usable. The counter needs no locking as long as the callbacks come back on the UI thread, which is probably the case for a dialog like this but should be confirmed.

The limit of this should be clear. The counter governs the wait for the name check. Once a callback has succeeded and the base Apply has been called, a further press starts a fresh attempt just as it does now. Whether the base class guards a running import is a separate matter, and I leave it alone.

To keep Apply readable I split the synchronous part into two private methods, one resolving the path and one checking the items and the name. Each shows its message and returns false, and Apply makes the single completed(false) call for both. The order of the checks stays path, items, name, with the same message keys, and an error rather than a warning for missing items. The path is still the folder's FullName followed directly by the file name, and an empty name still passes the single-file rule when several files are selected. The constructor is not involved, so the factory's new ColorReplaceProfImportVM(model) goes on working.

Tests should hold the IsValid callback back and release it by hand. One case changes the name, the comment and the items before releasing it with true, and expects the model to hold the values from the moment of the press, with FileItemsTotalNum equal to the number of copied items. Another fails each check in turn and expects FullPath to be unchanged. A third applies twice, releases both callbacks in either order, and expects the first completed to get false and only the second selection to reach the model. The comments that describe when Apply reads the selection also have to change, since they would otherwise describe the old timing.

@@ -3,9 +3,11 @@
  * a file-selection view model whose client or server source and starting folders come from
  * application settings. Apply checks the selection in order: a direct path or a folder plus file
  * name, then at least one selected file item, then a profile name when exactly one item is chosen.
- * It then validates the profile name through an asynchronous CmsCommonUtils.IsValid callback. Only
- * when that callback reports success are the selection values copied into the model and the base
- * Apply run; every earlier failure reports false through completed.
+ * It then copies the selection values and validates the copied profile name through an asynchronous
+ * CmsCommonUtils.IsValid callback. Only when that callback reports success, and no later Apply has
+ * started meanwhile, are the copied values, full path included, written to the model and the base
+ * Apply run; every earlier failure, and an Apply overtaken by a later one, reports false through
+ * completed and leaves the model alone.
  */
 using VELDEVAN.Foundation.Resources.Messages;
 using VELDEVAN.Framework;
@@ -30,11 +32,17 @@
         private const string CSB = "|*.csb";
 
         /// <summary>
-        /// Created in the constructor; the public setter can replace it, and Apply reads whichever
-        /// instance is current at that moment.
+        /// Created in the constructor; the public setter can replace it. Apply takes whichever
+        /// instance is current when it starts and stays with that one.
         /// </summary>
         private FileSelectionExVM _fileSelection;
 
+        /// <summary>
+        /// Number of the latest Apply call. A validation callback that belongs to a lower number has
+        /// been overtaken and must not touch the model.
+        /// </summary>
+        private int _applyAttempt;
+
         public ColorReplaceProfImportVM(ColorReplaceProfImportModel model) : base(model)
         {
             CreateFileSelection();
@@ -43,6 +51,10 @@
         /// <summary>
         /// 选择文件管理VM
         /// </summary>
+        /// <remarks>
+        /// Changing or replacing the selection does not affect an Apply that is already waiting for
+        /// its validation result.
+        /// </remarks>
         public FileSelectionExVM FileSelection
         {
             get => _fileSelection;
@@ -110,82 +122,127 @@
         }
 
         /// <summary>
-        /// 参照
-        /// </summary>
-        /// <param name="completed">complete</param>
-        public override void Apply(Action<bool> completed)
-        {
+        /// Works out the full path of the given selection without touching the model. When there is
+        /// none, the user is shown a message.
+        /// </summary>
+        /// <param name="selection">selection to read</param>
+        /// <param name="fullPath">the full path, or null on failure</param>
+        /// <returns>true when the selection gives a full path</returns>
+        private bool TryResolveFullPath(FileSelectionExVM selection, out string fullPath)
+        {
+            fullPath = null;
             // A non-null selected path is used as the full path unchanged; otherwise the full path
             // is built from the selected folder and the typed file name.
-            var selectPath = FileSelection.SelectedFilePath;
+            var selectPath = selection.SelectedFilePath;
             //不选文件时判断选择目录信息
             if (selectPath == null)
             {
-                var folder = FileSelection.SelectedFolderItem;
+                var folder = selection.SelectedFolderItem;
                 if (folder == null)
                 {
                     AsyncMessage.ShowWarningMessageOK(null, "profile_import_no_folder");
-                    completed(false);
-                    return;
-                }
-
-                var fileName = FileSelection.SelectedFileName;
+                    return false;
+                }
+
+                var fileName = selection.SelectedFileName;
                 if (string.IsNullOrEmpty(fileName))
                 {
                     AsyncMessage.ShowWarningMessageOK(null, "profile_import_notSelect");
-                    completed(false);
-                    return;
+                    return false;
                 }
                 // Plain concatenation with no separator added, so the folder's FullName must
                 // already end with one; e.g. "C:\Profiles\" plus "a.csb" gives
                 // "C:\Profiles\a.csb".
-                Model.FullPath = folder.FullName + fileName;
+                fullPath = folder.FullName + fileName;
             }
             else
             {
-                Model.FullPath = selectPath;
-            }
-            // Both ways need the selected file items, since the model imports those.
-            if (FileSelection.SelectedFileItems == null || FileSelection.SelectedFileItems.Count <= 0)
+                fullPath = selectPath;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that the given selection holds file items and, for a single file, a profile name.
+        /// When something is missing, the user is shown a message.
+        /// </summary>
+        /// <param name="selection">selection to read</param>
+        /// <returns>true when the selection can go on to validation</returns>
+        private bool CheckFileItems(FileSelectionExVM selection)
+        {
+            // A direct path and a folder plus file name both need the selected file items, since
+            // the model imports those.
+            if (selection.SelectedFileItems == null || selection.SelectedFileItems.Count <= 0)
             {
                 AsyncMessage.ShowErrorMessage(null, "profile_import_notSelect");
+                return false;
+            }
+
+            // With several files selected an empty profile name passes this check; a single file
+            // requires a name.
+            if (selection.SelectedFileItems.Count == 1 && string.IsNullOrEmpty(selection.ProfileName))
+            {
+                AsyncMessage.ShowWarningMessageOK(null, "colorReplaceProp_nameNone_error");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 参照
+        /// </summary>
+        /// <remarks>
+        /// Imports the selection as it is when this method is called. A later call overtakes one
+        /// that is still waiting for validation; the overtaken call reports false.
+        /// </remarks>
+        /// <param name="completed">complete</param>
+        public override void Apply(Action<bool> completed)
+        {
+            var attempt = ++_applyAttempt;
+            var selection = FileSelection;
+            string fullPath;
+            if (!TryResolveFullPath(selection, out fullPath) || !CheckFileItems(selection))
+            {
                 completed(false);
                 return;
             }
 
-            // With several files selected an empty profile name passes this check; a single file
-            // requires a name.
-            if (FileSelection.SelectedFileItems.Count == 1 && string.IsNullOrEmpty(FileSelection.ProfileName))
-            {
-                AsyncMessage.ShowWarningMessageOK(null, "colorReplaceProp_nameNone_error");
-                completed(false);
-                return;
-            }
+            // The user can go on changing the selection during validation, so every value the
+            // model needs is copied now; the list is a copy for the same reason.
+            var fileItems = selection.SelectedFileItems.ToList();
+            var profileName = selection.ProfileName;
+            var uploadProfileName = selection.UploadProfileName;
+            var comment = selection.Comment;
+            var sourceType = selection.SourceType;
+            // This reads the selected folder even when a direct path was chosen; with no
+            // selected folder the folder path stays null.
+            var folderPath = selection.SelectedFolderItem?.FullName;
+
             // Validation finishes in a callback, so the model is filled only after it reports
             // true; on failure completed gets false and the model is left as it was.
-            CmsCommonUtils.IsValid(FileSelection.ProfileName, result_data =>
-            {
-                if (!result_data)
+            CmsCommonUtils.IsValid(profileName, result_data =>
+            {
+                // An overtaken attempt ends here even when its name is valid.
+                if (!result_data || attempt != _applyAttempt)
                 {
                     completed(false);
                     return;
                 }
-                base.Model.ProfileName = FileSelection.ProfileName;
-                base.Model.UploadProfileName = FileSelection.UploadProfileName;
-                base.Model.Comment = FileSelection.Comment;
-                base.Model.SourceType = FileSelection.SourceType;
-                // This reads the selected folder even when a direct path was chosen; with no
-                // selected folder the folder path stays null.
-                base.Model.FolderPath = FileSelection.SelectedFolderItem?.FullName;
+                base.Model.FullPath = fullPath;
+                base.Model.ProfileName = profileName;
+                base.Model.UploadProfileName = uploadProfileName;
+                base.Model.Comment = comment;
+                base.Model.SourceType = sourceType;
+                base.Model.FolderPath = folderPath;
                 // Cleared before refilling so that a repeated Apply does not keep items from an
                 // earlier selection.
                 base.Model.FileItems.Clear();
-                foreach (var fileItem in FileSelection.SelectedFileItems)
+                foreach (var fileItem in fileItems)
                 {
                     base.Model.FileItems.Add(fileItem);
                 }
                 // Total equals the number of items just copied, e.g. 3 selected files give 3.
-                base.Model.FileItemsTotalNum = FileSelection.SelectedFileItems.Count;
+                base.Model.FileItemsTotalNum = fileItems.Count;
                 base.Apply(completed);
 
             }, "");
